When a customs form fails validation, checking stops at the first bad row. Later rows with mistakes stay unmarked, so the customer fixes one row, submits again and only then learns about the next. A row also says merely that errors may be shown, not whether description, quantity, net weight or value is at fault.

One validation attempt should mark every row. Each row should tell the view which of those fields is wrong, and whether anything in it is, and stay current while the customer types. What counts as valid must not change. A missing row list should be invalid rather than throw.

The list-level IsValid sets its own ForceShowValidationErrors and then asks whether Any row fails its own IsValid. Any is lazy, so it returns as soon as one row answers false. That is fine for computing a yes or no, but the row's IsValid is not a pure question: it also switches on that row's ForceShowValidationErrors. Stopping early therefore skips a side effect the form depends on, and that is the root of the first half of the problem.

The second half sits in the row. Its IsValid walks through four checks and returns false at the first one that fails, so the knowledge of which check failed is lost the moment it is found. All that remains for a binding is ForceShowValidationErrors, which becomes true for good rows and bad rows alike, because it is assigned before anything is checked. A view that wants to mark the quantity box has to repeat the quantity rule somewhere else.

Take three rows. Row 1 has description "Book", no quantity, weight 0.4 and value 12. Row 2 is complete. Row 3 has an empty description, quantity 1, weight 0.2 and value 5. Today the list calls IsValid on row 1, gets false and returns false. Row 1 has its flag on, while rows 2 and 3 still have theirs off. After a quantity is entered in row 1, the next attempt passes rows 1 and 2 and stops at row 3, so the missing description only surfaces on the second try.

With the new behaviour the first attempt visits all three. The result is still false, but row 1 reports an error on quantity only, row 2 reports none, and row 3 reports an error on description only. The customer can correct both rows before trying again, which is the whole point of validating a form that holds several rows.

For the list I use a plain loop that combines the results with the non-short-circuiting and-assignment. I could keep LINQ by counting failing rows and comparing with zero, which also visits each one, but that hides the fact that the visit matters. Somebody tidying it later could easily turn it back into Any. A loop with a comment saying why it must not stop is harder to break by accident.

I also move the null and empty check ahead of the loop. At present it stands after the call to Any, so a null collection throws before the check written for it is reached. An empty collection gives false today through that later check, and it must keep doing so, because the loop alone would leave the result true when there are no rows. Putting the guard first covers both cases, and the only difference a caller could notice is false instead of an exception for a null list.

For the row I split the four rules into one private property each and build the public error properties on top of them. An error property is true when ForceShowValidationErrors is on and the field breaks its rule. Tying it to the flag matters: a blank row has an empty description and no quantity, weight or value, and greeting the customer with four red fields before any attempt to submit would be worse than what we have.

I considered having IsValid fill in stored error flags, or return a list of messages. Stored flags go stale: quantity would stay marked after the customer types a proper number, until the next attempt. Messages would bring texts and translation into this class, which deals with neither in its validation today. Computed properties need no second copy of the state, and the view stays free to choose how it presents each field.

Computed properties do need change notifications. Each of the four setters has to announce its own error property after the backing field is stored, and so does the setter of the row's ForceShowValidationErrors, since flipping it can change all of them at once. That setter returns early when the value is unchanged, so a second validation attempt raises nothing. This is safe, because any field altered in between has already announced its own error state.

I also want one summary property per row, true when any of the four fields is in error, so that a list can mark a whole row without combining four bindings. It can change whenever one of the four does, so a small helper raises the field's property and the summary together. Once the flag is on, the summary is exactly the negation of validity, which lets the row's IsValid set the flag and return the opposite of the summary. The rules then exist in one place only.

The boundaries need care while the conditions are turned round. Quantity is rejected when null or below 1, so the positive form is non-null and at least 1. Weight and value are rejected when null or at most 0, so the positive form is non-null and strictly above 0. A quantity of 0 fails before and after, a weight of 0.001 passes before and after, and a value of 0 fails both ways. Country of origin and tariff number remain unchecked, as the present comment states.

Consider the live update with one value. A row is validated with quantity 0: today IsValid returns false and the flag is on, and typing 2 only announces Quantity. Under the new code the quantity error is true after validation. Setting 2 stores the number, announces that the error property and the summary may have changed, and both then read false if the other fields are fine. In the weight and value setters the announcement comes before the refresh callbacks, which still run after the new value is stored.

Compatibility looks straightforward. The postage customs model and the order details model both call the list's IsValid and stop when it is false. They get the same answer for any list with rows and for an empty one. ForceShowValidationErrors keeps its name and meaning at both levels, so bindings that rely on it should carry on working. The visible difference is that rows behind the first failing one now have it switched on as well, and existing row templates probably react to that at once. Showing the individual field errors still takes bindings in the views.

Tests should pin down a few things. With two bad rows separated by a good one, a single call returns false, sets the flag on all three and gives the right error on each bad row. An untouched blank row reports no errors before validation and all four after it. Correcting a field after a failed attempt raises the matching error property and the summary, and clears them when nothing else is wrong. Finally, an empty list and a null list both give false, and the limits 0 and 1 for quantity and 0 for weight and value behave as they do now.

@@ -175,16 +175,21 @@
 
         /// <summary>
         /// The flag is set before any check, so the view shows errors even when validation passes.
-        /// Any stops at the first failing row, so rows after it are not validated and do not get
-        /// their own flag set. An empty list is invalid.
+        /// Every row is validated, also after one has failed, so that all rows with mistakes show
+        /// their errors after a single attempt. A missing or empty list is invalid.
         /// </summary>
         public bool IsValid()
         {
             ForceShowValidationErrors = true;
-            if (CustomsItemTypes.Any(t => !t.IsValid())) return false;
             if (CustomsItemTypes == null || CustomsItemTypes.Count == 0) return false;
 
-            return true;
+            // IsValid also makes a row show its errors, so the loop must not stop at the first
+            // failing row. The &= operator always evaluates its right side.
+            var allRowsValid = true;
+            foreach (var itemType in CustomsItemTypes)
+                allRowsValid &= itemType.IsValid();
+
+            return allRowsValid;
         }
 
         /// <summary>
@@ -252,6 +257,12 @@
             {
                 if (_ForceShowValidationErrors == value) return;
                 _ForceShowValidationErrors = value;
+                // All error properties depend on this flag, so bindings re-read every one of them.
+                OnPropertyChanged(nameof(HasDescriptionError));
+                OnPropertyChanged(nameof(HasQuantityError));
+                OnPropertyChanged(nameof(HasNetWeightError));
+                OnPropertyChanged(nameof(HasValueError));
+                OnPropertyChanged(nameof(HasErrors));
                 OnPropertyChanged();
             }
         }
@@ -318,6 +329,7 @@
             {
                 if (string.Equals(_Description, value, StringComparison.Ordinal)) return;
                 _Description = value;
+                RaiseErrorChanged(nameof(HasDescriptionError));
                 OnPropertyChanged();
             }
         }
@@ -330,6 +342,7 @@
             {
                 if (Equals(_Quantity, value)) return;
                 _Quantity = value;
+                RaiseErrorChanged(nameof(HasQuantityError));
                 OnPropertyChanged();
             }
         }
@@ -342,6 +355,7 @@
             {
                 if (Equals(_NetWeight, value)) return;
                 _NetWeight = value;
+                RaiseErrorChanged(nameof(HasNetWeightError));
                 OnPropertyChanged();
                 // The callback runs after the new value is stored, so the owner's total reads the
                 // updated weight.
@@ -357,6 +371,7 @@
             {
                 if (Equals(_value, value)) return;
                 _value = value;
+                RaiseErrorChanged(nameof(HasValueError));
                 OnPropertyChanged();
                 refreshValue?.Invoke();
             }
@@ -401,18 +416,57 @@
             }
         }
 
+        // One rule per checked field. The error properties and IsValid both rest on these.
+        bool IsDescriptionValid => !string.IsNullOrEmpty(Description);
+        bool IsQuantityValid => Quantity != null && Quantity >= 1;
+        bool IsNetWeightValid => NetWeight != null && NetWeight > 0;
+        bool IsValueValid => Value != null && Value > 0;
+
+        /// <summary>
+        /// True once the row has been validated and while the description is empty. Like the other
+        /// error properties it stays false before the first validation, so a new row starts without
+        /// marked fields.
+        /// </summary>
+        public bool HasDescriptionError => ForceShowValidationErrors && !IsDescriptionValid;
+
+        /// <summary>
+        /// True once the row has been validated and while the quantity is missing or below 1.
+        /// </summary>
+        public bool HasQuantityError => ForceShowValidationErrors && !IsQuantityValid;
+
+        /// <summary>
+        /// True once the row has been validated and while the weight is missing or not above zero.
+        /// </summary>
+        public bool HasNetWeightError => ForceShowValidationErrors && !IsNetWeightValid;
+
+        /// <summary>
+        /// True once the row has been validated and while the value is missing or not above zero.
+        /// </summary>
+        public bool HasValueError => ForceShowValidationErrors && !IsValueValid;
+
+        /// <summary>
+        /// True while at least one field of the row is in error, for marking the row as a whole.
+        /// </summary>
+        public bool HasErrors => HasDescriptionError || HasQuantityError || HasNetWeightError || HasValueError;
+
+        /// <summary>
+        /// Raises the error property of one field together with HasErrors, which is derived from it.
+        /// </summary>
+        void RaiseErrorChanged(string errorPropertyName)
+        {
+            OnPropertyChanged(errorPropertyName);
+            OnPropertyChanged(nameof(HasErrors));
+        }
+
         /// <summary>
         /// A row passes only with a non-empty description, a quantity of at least 1, and a weight
         /// and a value above zero. Country of origin and tariff number are not checked.
         /// </summary>
         public bool IsValid()
         {
+            // The error properties report nothing until this flag is set, so it has to come first.
             ForceShowValidationErrors = true;
-            if (string.IsNullOrEmpty(Description)) return false;
-            if (Quantity == null || Quantity < 1) return false;
-            if (NetWeight == null || NetWeight <= 0) return false;
-            if (Value == null || Value <= 0) return false;
-            return true;
+            return !HasErrors;
         }
     }
 }
